Starting a sprite effect reports failures badly. Every normal start writes an error-level log entry, so real errors drown. When the target is gone, the prefab is missing or the prefab has no UISpriteAnimation, the exception does not say which effect was asked for, and a half-built effect object can stay in the scene with nobody able to end it. A normal start should log nothing. Each of these failures should raise an argument error that names the effect path and the cause, and leave no object behind. Completion must also be reported at most once when a subscriber throws.

The constructor opens by sending the path to LogError, whatever happens next. For the level-up effect, which is created with "picture_11_shengji", that means an error entry reading ">>>>>>>>>>>>>battleAssets/effect2d/picture_11_shengji" even though nothing is wrong. The entry is the only place the path is ever reported, so it does serve as a breadcrumb, but at the wrong level and at the wrong time. The path belongs in the failure itself. Once it is there, the unconditional entry has no job left, and I can drop it without losing information.

There are three ways the setup can fail. If Resources.Load finds nothing, a null goes straight into Instantiate, and Unity complains about a null object without knowing which path was meant. If the target is null, the clone is created first and only then does reading target.transform fail, so the clone is never parented and stays in the scene. If the clone has no UISpriteAnimation, the lookup gives null and setting framesPerSecond raises a NullReferenceException, this time with the clone already attached to the target.

The leftovers matter because of where the failure happens. An exception inside a constructor means the caller never receives the instance, so it cannot call end on it. Whatever has been created by then must be cleaned up by the constructor or not created at all. For the target and the prefab, the second option is available: both can be checked before Instantiate runs. Unity's own comparison with null also covers a target that has been destroyed, which is why the message says "missing or destroyed".

The UISpriteAnimation check is different. I could look for the component on the prefab and reject it before cloning, which would avoid the cleanup. But a script on the prefab might add the component when the clone wakes up, and such an effect works today. Keeping the lookup on the clone accepts exactly what is accepted now, at the price of one Destroy call before the throw. That seems the better trade.

I also considered logging the failure and carrying on with an empty effect. Callers rule that out: some read effect.transform.localRotation right after construction, and they subscribe to PlayCompleteEvent to continue a skill. A silent instance would either fail a line later or never report completion. Throwing stays the right behaviour. I use ArgumentException for all three cases, since each comes from what the caller passed. For the missing component and the null target this replaces a NullReferenceException, so any code catching that specific type would need a look, though I think that is unlikely.

With the new code, "picture_11_shengji" and a live target produce the same effect as before and no log entry. If that prefab were absent, the message would begin "Cannot play sprite effect 'battleAssets/effect2d/picture_11_shengji': no prefab was found there." An asset at that path that is not a GameObject gets the same message instead of a cast error. The folder prefix moves into one constant, so the path that is loaded and the path that is reported cannot drift apart.

The completion side has a related gap. doCallBack invokes the subscribers and then sets PlayCompleteEvent to null, and the comment promises at most one callback per instance. If a subscriber throws, the clearing is skipped, and a second completion signal would call the same subscribers again. A finally block makes the promise hold and still lets the exception through. I prefer that to clearing before the call, because a handler attached during the callback is wiped today and should still be.

Tests should pin down the message and exception type for each of the three failures, and that no clone survives them; since Destroy is deferred, the missing-component case has to wait a frame before looking. One more case should use a subscriber that throws, signal completion twice and expect a single call. A valid start should be checked for writing no error entry.

@@ -12,6 +12,10 @@
    /// Base frame rate; MoveSkillCommand multiplies it by a speed factor for the fly effect.
    /// </summary>
    public static int DEFAULT_SPEED = 24;
+   /// <summary>
+   /// Resources folder of the effect prefabs; the constructor's path is relative to it.
+   /// </summary>
+   private const string PREFAB_FOLDER = "battleAssets/effect2d/";
 	public GameObject effect;
 	
 	private bool _isEnd;
@@ -24,9 +28,17 @@
 	// Method
 	//                
 	/////////////////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Creates the effect under target. Throws an ArgumentException naming the effect path when
+	/// target is missing or destroyed, when there is no prefab at the path, or when the effect has
+	/// no UISpriteAnimation. No effect object is left in the scene in these cases.
+	/// </summary>
 	public SpriteEffectAnimation(GameObject target,string path, int speed, bool autoDestroy){
-		   game.log.Log.LogError(">>>>>>>>>>>>>battleAssets/effect2d/"+path);
-		   effect = (GameObject) UnityEngine.Object.Instantiate(Resources.Load("battleAssets/effect2d/"+path));
+		   // Checked before anything is created, so there is nothing to clean up.
+		   if (target == null) {
+			    throw new ArgumentException(describeFailure(path, "the target object is missing or destroyed"), "target");
+		   }
+		   effect = (GameObject) UnityEngine.Object.Instantiate(loadPrefab(path));
 		   effect.transform.parent = target.transform;
 		   effect.transform.localPosition = Vector3.zero;
 		   effect.transform.localScale = new Vector3(1,1,1);
@@ -49,6 +61,11 @@
 		   // The prefab must carry a UISpriteAnimation; it is made non-looping and reset, so it
 		   // plays once from the first frame at the given fps.
 		   UISpriteAnimation anim =  (UISpriteAnimation)effect.GetComponent("UISpriteAnimation");
+		   if (anim == null) {
+			    // The caller never receives this instance, so it could not call end itself.
+			    UnityEngine.Object.Destroy(effect);
+			    throw new ArgumentException(describeFailure(path, "the effect has no UISpriteAnimation component"), "path");
+		   }
 		   anim.framesPerSecond = speed;
 		   anim.autoDestroy = autoDestroy;
 		   anim.loop = false;
@@ -84,12 +101,28 @@
 	public void update(){
 	}
 	
+	private static GameObject loadPrefab(string path){
+		GameObject prefab = Resources.Load(PREFAB_FOLDER + path) as GameObject;
+		if(prefab == null){
+			throw new ArgumentException(describeFailure(path, "no prefab was found there"), "path");
+		}
+		return prefab;
+	}
+	
+	private static string describeFailure(string path, string reason){
+		return "Cannot play sprite effect '" + PREFAB_FOLDER + path + "': " + reason + ".";
+	}
+	
 	private void doCallBack(){
-		if(PlayCompleteEvent!=null){
-			PlayCompleteEvent(this, EventArgs.Empty);	
+		try{
+			if(PlayCompleteEvent!=null){
+				PlayCompleteEvent(this, EventArgs.Empty);
+			}
+		}finally{
+			// Clearing the subscribers makes the callback fire at most once per instance,
+			// even when a subscriber throws.
+			PlayCompleteEvent = null;
 		}
-		// Clearing the subscribers makes the callback fire at most once per instance.
-		PlayCompleteEvent = null;
 	}
 	/////////////////////////////////////////////////////////////////////////////////
 	//
